When a report template or one of its groups has a value that cannot be read, such as a missing name, loading fails with a bare conversion error. Nothing says which table or row is at fault. Such failures should surface as a DataException that names the table, shows the values of the columns being read, and keeps the original error as its cause.

Listing a group's GL accounts should also fail with a clear DataException when comptes_gl no longer has the expected number of columns, instead of taking the wrong value as the position. Readable data, "not found" results and empty lists must stay as they are.

The template and group readers all work the same way: they run a query, step onto a row and pull values out by column position, with GetInt32, GetInt16 and GetString. Only the group category is checked for null first. Every other column is assumed to be present and to fit its type. When that assumption fails, the exception comes straight from the data reader and talks about a cast or a range, not about accounting templates.

That is a poor place to start a diagnosis. Someone loading all the groups of a template learns that a conversion failed somewhere, but not which group holds the bad value. The row is right there under the reader at that moment, so the information exists and is simply thrown away. The cause is that the mapping code never catches the failure while it still knows which row it is on.

The second weakness is quieter. The account list for a group selects every comptes_gl column and then m.ordre, and its own summary says that ordre at index 18 is right only while the table has exactly 18 columns. Nothing enforces that. If the table grows by one column, index 18 belongs to the new column, and its value can pass as the account's position without any error at all.

For the first problem I want the catch to sit around the mapping of a single row. Today that mapping is written out twice for templates and four times for groups. Wrapping each copy in its own try block would mean six catch clauses with six messages to keep aligned. One private method that maps a template row and one that maps a group row give each table a single place where a failure is translated, and the six readers call them.

I catch only InvalidCastException and OverflowException. Those are the failures that a null, a wrongly typed value or a number too large for a smallint should produce in this driver. A lost connection or a refused query is a different matter: it arises while the command runs or the reader advances, which happens before the mapping is entered, so it keeps travelling in its current form. A catch-all here would risk describing unrelated faults as bad rows.

The exception type is DataException, from System.Data, which the file already imports. It says that the stored data is the problem, and it takes an inner exception, so the driver's own message and stack trace survive. A caller that catches InvalidCastException specifically around these readers would notice the change of type. I consider that part of the request, but it is still worth a search through the program for such handlers. A handler that catches Exception gets a better message with no work.

For the message itself, naming the row id alone is not enough, because the reader of the error still has to open the table to find the bad column. I list each column that the mapping uses with its name and its value, and print NULL for a missing one. The names come from the reader, so they follow the real schema. I limit the list to the four template columns or the seven group columns, since a column the mapping never touches cannot be the cause and would only lengthen the text. The loop also stops at FieldCount, so describing a narrower result does not itself fail.

Take the group with id 5, in template 2 at position 1, whose name is null. Under the present lines the constructor receives 5 and 2, Ordre becomes 1, and GetString(3) throws on the null, with an error that mentions neither 5 nor the table. With the new mapping the same call throws, but the message starts with "Lecture impossible d'une ligne de modele_rapport_groupe : " and goes on with the seven columns, where idgroupe shows 5 and the name column shows NULL. The original exception is available as the inner one.

A null category must not become an error. It is legitimate today and leaves Categorie unset, so the IsDBNull test moves into the shared mapping along with its comment. Enum codes with no matching member also stay accepted: they are cast and keep their raw number. Rejecting them might be defensible, but it would refuse rows that load today, which is more than is wanted here.

The outcomes around the mapping do not move either. The single lookups still start from null and call the mapping only when Read returns true, so an unknown id gives null and the first row wins as before. The list readers still add one object per row in the order the query yields them. One unreadable row already aborts the whole list, and it continues to do so. Skipping it would be worse, because a financial report with a silently missing group looks complete.

For the account list I check the number of fields before the loop: 18 table columns plus ordre make 19. Looking the position up by name would be an alternative, but the other account columns are also read by position, so a changed table deserves to be looked at rather than worked around for one field. The check does not detect two columns swapped within the same count; the positional design still leaves that to whoever alters the table.

Suppose comptes_gl gains a nineteenth column, an integer that is 0 everywhere, and group 5 has accounts at positions 1, 2 and 3. Under the present lines the result has 20 fields, index 18 is the new column, and all three accounts come back with position 0 and no complaint. With the check the call throws "comptes_gl doit avoir 18 colonnes pour lire le groupe 5, mais en a 19." I require HasRows as well, because a group without accounts gets a correct empty list today whatever the table looks like, and there is nothing to misread.

I deliberately leave account values out of that message. The same object carries banking and direct deposit details, and an error text may well end up on a screen or in a log. The group number and the two column counts are enough to act on. The template and group rows hold names, codes and positions, so showing those is harmless. Throwing before the explicit Close relies on the surrounding using block to release the connection, just as any reader exception inside these methods already does.

Tests should pin down both sides. A template and a group with a null name should each raise DataException, with the table name, the row id and NULL in the message and a non-null inner exception, through a single lookup and through a list. A group with a null category should load normally, and an unknown id should still return null. For the accounts, a table with one extra column should fail for a populated group and return an empty list for an empty one, while the 18-column table keeps giving the linked positions. Elsewhere in the program the nested classes of GetDatabase are constructed directly, so keeping the public signatures as they are means nothing there has to follow.

@@ -28,6 +28,69 @@
             public ModeleRapport() { }
 
             /// <summary>
+            /// Maps the reader's current modele_rapport row. A value that cannot be converted
+            /// raises a DataException that shows the row and keeps the cause as inner exception.
+            /// </summary>
+            private static Comptabilite.Comptabilite.Modele LireModele(MySqlDataReader reader)
+            {
+                try
+                {
+                    // A code with no matching enum member is still cast without error and
+                    // keeps its raw number.
+                    Comptabilite.Comptabilite.Modele modele = new Comptabilite.Comptabilite.Modele(reader.GetInt32(0),
+                        (Comptabilite.Comptabilite.Modele.Type)reader.GetInt16(2), (RENSATIX.Comptabilite.EcritureComptable.Module)reader.GetInt16(3));
+                    modele.Nom = reader.GetString(1);
+
+                    return modele;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new DataException("Lecture impossible d'une ligne de modele_rapport : " + DecrireColonnes(reader, 4), ex);
+                }
+            }
+
+            /// <summary>
+            /// Maps the reader's current modele_rapport_groupe row, with the same error handling
+            /// as LireModele.
+            /// </summary>
+            private static Comptabilite.Comptabilite.Modele.Regroupement LireRegroupement(MySqlDataReader reader)
+            {
+                try
+                {
+                    Comptabilite.Comptabilite.Modele.Regroupement regroupement = new Comptabilite.Comptabilite.Modele.Regroupement(reader.GetInt32(0), reader.GetInt32(1));
+
+                    regroupement.Ordre = reader.GetInt16(2);
+                    regroupement.Nom = reader.GetString(3);
+                    // A null category is left unset instead of read, because GetInt16 throws
+                    // on a null column.
+                    if (!reader.IsDBNull(4))
+                        regroupement.Categorie = (RENSATIX.Comptabilite.CompteGL.Categorie)reader.GetInt16(4);
+                    regroupement.TypeRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Type)reader.GetInt16(5);
+                    regroupement.RestrictionRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Restriction)reader.GetInt16(6);
+
+                    return regroupement;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new DataException("Lecture impossible d'une ligne de modele_rapport_groupe : " + DecrireColonnes(reader, 7), ex);
+                }
+            }
+
+            /// <summary>
+            /// Lists the first columns of the current row as "name = value", with NULL for a
+            /// missing value, so that an error message shows which one is at fault.
+            /// </summary>
+            private static string DecrireColonnes(MySqlDataReader reader, int nbColonnes)
+            {
+                List<string> colonnes = new List<string>();
+
+                for (int i = 0; i < nbColonnes && i < reader.FieldCount; i++)
+                    colonnes.Add(reader.GetName(i) + " = " + (reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString()));
+
+                return string.Join(", ", colonnes);
+            }
+
+            /// <summary>
             /// Builds a template from modele_rapport: column 0 is passed as the id, the smallint
             /// codes in columns 2 and 3 are cast to the report type and module enums, and column 1
             /// becomes the name. Returns null for an unknown number.
@@ -45,13 +108,7 @@
                     Comptabilite.Comptabilite.Modele modele = null;
 
                     if (reader.Read())
-                    {
-                        // A code with no matching enum member is still cast without error and
-                        // keeps its raw number.
-                        modele = new Comptabilite.Comptabilite.Modele(reader.GetInt32(0),
-                            (Comptabilite.Comptabilite.Modele.Type)reader.GetInt16(2), (RENSATIX.Comptabilite.EcritureComptable.Module)reader.GetInt16(3));
-                        modele.Nom = reader.GetString(1);
-                    }
+                        modele = LireModele(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -78,13 +135,7 @@
                     List<Comptabilite.Comptabilite.Modele> lstMod = new List<Comptabilite.Comptabilite.Modele>();
 
                     while (reader.Read())
-                    {
-                        Comptabilite.Comptabilite.Modele modele = new Comptabilite.Comptabilite.Modele(reader.GetInt32(0),
-                            (Comptabilite.Comptabilite.Modele.Type)reader.GetInt16(2), (RENSATIX.Comptabilite.EcritureComptable.Module)reader.GetInt16(3));
-                        modele.Nom = reader.GetString(1);
-
-                        lstMod.Add(modele);
-                    }
+                        lstMod.Add(LireModele(reader));
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -113,18 +164,7 @@
                     Comptabilite.Comptabilite.Modele.Regroupement regroupement = null;
 
                     if (reader.Read())
-                    {
-                        regroupement = new Comptabilite.Comptabilite.Modele.Regroupement(reader.GetInt32(0), reader.GetInt32(1));
-
-                        regroupement.Ordre = reader.GetInt16(2);
-                        regroupement.Nom = reader.GetString(3);
-                        // A null category is left unset instead of read, because GetInt16 throws
-                        // on a null column.
-                        if (!reader.IsDBNull(4))
-                            regroupement.Categorie = (RENSATIX.Comptabilite.CompteGL.Categorie)reader.GetInt16(4);
-                        regroupement.TypeRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Type)reader.GetInt16(5);
-                        regroupement.RestrictionRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Restriction)reader.GetInt16(6);
-                    }
+                        regroupement = LireRegroupement(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -151,16 +191,7 @@
                     Comptabilite.Comptabilite.Modele.Regroupement regroupement = null;
 
                     if (reader.Read())
-                    {
-                        regroupement = new Comptabilite.Comptabilite.Modele.Regroupement(reader.GetInt32(0), reader.GetInt32(1));
-
-                        regroupement.Ordre = reader.GetInt16(2);
-                        regroupement.Nom = reader.GetString(3);
-                        if (!reader.IsDBNull(4))
-                            regroupement.Categorie = (RENSATIX.Comptabilite.CompteGL.Categorie)reader.GetInt16(4);
-                        regroupement.TypeRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Type)reader.GetInt16(5);
-                        regroupement.RestrictionRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Restriction)reader.GetInt16(6);
-                    }
+                        regroupement = LireRegroupement(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -185,16 +216,7 @@
                     Comptabilite.Comptabilite.Modele.Regroupement regroupement = null;
 
                     if (reader.Read())
-                    {
-                        regroupement = new Comptabilite.Comptabilite.Modele.Regroupement(reader.GetInt32(0), reader.GetInt32(1));
-
-                        regroupement.Ordre = reader.GetInt16(2);
-                        regroupement.Nom = reader.GetString(3);
-                        if (!reader.IsDBNull(4))
-                            regroupement.Categorie = (RENSATIX.Comptabilite.CompteGL.Categorie)reader.GetInt16(4);
-                        regroupement.TypeRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Type)reader.GetInt16(5);
-                        regroupement.RestrictionRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Restriction)reader.GetInt16(6);
-                    }
+                        regroupement = LireRegroupement(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -219,18 +241,7 @@
                     List<Comptabilite.Comptabilite.Modele.Regroupement> groups = new List<Comptabilite.Comptabilite.Modele.Regroupement>();
 
                     while (reader.Read())
-                    {
-                        Comptabilite.Comptabilite.Modele.Regroupement regroupement = new Comptabilite.Comptabilite.Modele.Regroupement(reader.GetInt32(0), reader.GetInt32(1));
-
-                        regroupement.Ordre = reader.GetInt16(2);
-                        regroupement.Nom = reader.GetString(3);
-                        if (!reader.IsDBNull(4))
-                            regroupement.Categorie = (RENSATIX.Comptabilite.CompteGL.Categorie)reader.GetInt16(4);
-                        regroupement.TypeRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Type)reader.GetInt16(5);
-                        regroupement.RestrictionRegroupement = (Comptabilite.Comptabilite.Modele.Regroupement.Restriction)reader.GetInt16(6);
-
-                        groups.Add(regroupement);
-                    }
+                        groups.Add(LireRegroupement(reader));
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -271,7 +282,8 @@
             /// Returns the GL accounts linked to a group with their full account details, sorted by
             /// their position in the group. The select is every comptes_gl column followed by
             /// m.ordre, so ordre is read at index 18. That holds only while comptes_gl has exactly
-            /// 18 columns, 0 to 17.
+            /// 18 columns, 0 to 17, so a populated group raises a DataException when the table has
+            /// any other number.
             /// </summary>
             public List<RENSATIX.Comptabilite.CompteGL> GetLstCompteGL(int idGroupe)
             {
@@ -284,6 +296,11 @@
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
                     List<RENSATIX.Comptabilite.CompteGL> comptes = new List<RENSATIX.Comptabilite.CompteGL>();
+
+                    // 18 account columns plus m.ordre. With any other count, index 18 is no longer
+                    // ordre and another column's value could pass as the position.
+                    if (reader.HasRows && reader.FieldCount != 19)
+                        throw new DataException("comptes_gl doit avoir 18 colonnes pour lire le groupe " + idGroupe + ", mais en a " + (reader.FieldCount - 1) + ".");
 
                     while (reader.Read())
                     {
